CPublicBrandPriceService hands out the editing services for component prices, size adjustment, calculation modes and color prices to anyone who holds the factory. There is no way to create one for a screen or user that may change color prices, say, but must leave calculation modes alone, so every caller has to remember the restriction itself. Let whoever creates the factory choose which of these four price areas it will not give editing services for, and let holders ask whether an area is held back. Factories created as they are today must behave exactly as now.

The only thing a creator can tell CPublicBrandPriceService today is the configuration role. The constructor takes an ISysConfigRole, stores it in m_SysConfigRole and does nothing else. From then on the editing finders behave alike: FindComponentPriceService, FindAdjustSizeModeService, FindAdjustSizeDetailService, FindCalculateModeService and FindColorPriceService each look at a cache field and, if it is null, ask the inherited GetServiceObject for the interface. Nothing in between asks whether this particular factory should give out a service that changes prices.

That matters because the factory is the thing that gets passed around. Code that receives it can reach the color price service and the calculation mode service equally easily. If a screen is meant to touch only one of them, that rule has to live in the screen, and again in the next one. The creator of the factory knows the intention first, so that is where I want it stated once.

I want the choice to be by area and not a single read-only switch. A plain boolean would be smaller, but it only answers all or nothing, and the case in the request is a mix: color prices may change, calculation modes may not. A set of flags covers the mix, and All still gives the all-or-nothing case in one word.

Four areas seem right: component prices, size adjustment, calculation modes and color prices. Size adjustment has two editing services, one for the mode and one for the detail, and I put both under the one AdjustSize flag. Withholding the mode while still giving out the detail would leave half of a size rule editable, which is unlikely to be what anyone means. The other services the factory offers stay outside the option, because the request is about these four areas only.

The option records what is withheld, not what is allowed. The zero value then means nothing is held back, which is today's behaviour, and the existing constructor can simply pass None. It also ages better: if another area gets a flag later, factories created without mentioning it go on giving that service out, where an allowed list would silently drop it for anyone who had spelled out the areas one by one.

For a withheld area the finder returns null. An exception would be louder, but null is already part of the contract: the description at the top says that a result which does not implement the interface becomes null, so a careful caller has to cope with it. The drawback is that null now has two possible meanings, no service obtained or service held back. That is why holders need a question they can ask directly, and IsEditWithheld answers it without triggering any lookup.

The check belongs in front of the cache test, not inside it. The cache fields come from the base class, so something other than these finders could in principle fill one. With the check first, a withheld service stays withheld whatever the field holds, and GetServiceObject is not called for something that would be thrown away. The alternative of resolving the service and then hiding it would cost a lookup for no benefit.

Take a factory created with the role and ColorPrice combined with CalculateMode. The flags are 8 and 4, so the stored value is 12. FindColorPriceService tests 12 against 8, gets 8, which is not None, and returns null. FindCalculateModeService tests 12 against 4, gets 4, and returns null too. FindAdjustSizeModeService tests 12 against 2, gets 0, and goes on to its cache field and the lookup. Under the present code that combination cannot be expressed at all, and all three calls go to the cache and the lookup.

The second example is the one that must not move: a factory created with only the role. Its withheld value is None, which is 0, so every test gives 0 and each of the five finders proceeds to the same null check and the same GetServiceObject call as now. I know that CComponentPriceServiceFactory creates this class with just the role, and that GetServiceFactory is expected to return a CPublicBrandPriceService. Both keep working because the one-argument constructor keeps its signature and passes None along.

It follows that factories obtained through GetServiceFactory withhold nothing. A caller who wants the restriction has to construct CPublicBrandPriceService directly with the second argument. Giving the static method a matching parameter would be a reasonable follow-up, but that decision belongs to the base class and probably touches other factories as well, so I leave it alone here.

A few edges of the flags deserve a decision. Asking IsEditWithheld about None gives false, since nothing overlaps with zero. Asking about several areas at once gives true as soon as one of them is withheld, which is the safe answer for a screen that needs all of them; I state this in the comment because the opposite reading is possible. A bit that belongs to no area is stored and has no effect on any finder.

The withheld set is fixed at construction and the field is readonly. A setter would let any holder lift the restriction, and it would raise the question of what to do with services already given out. The limit of the option should be stated plainly too: it governs what this factory gives out, so it helps callers stay within an intended scope, and it does not replace whatever rights the services themselves check.

Some comments have to move with the behaviour. The constructor's summary says that the configuration role is the only state set there, which stops being the whole story once a second constructor stores the withheld areas. The description at the top presents one pattern for all finders, so it needs a paragraph on the step that now comes first in five of them. The summaries of those five should each say when they return null.

Tests should pin the default first: with only the role, IsEditWithheld is false for All, and the type that GetServiceFactory returns is unchanged. Then, for each flag alone, the finders of that area return null and the question is true for that area and false for the other three, with AdjustSize covering both of its finders. One combined case such as the value 12 above guards against an equality test slipping in where the overlap test belongs. If the inherited GetServiceObject can be observed from a test, it is also worth checking that a withheld finder never reaches it.

@@ -5,6 +5,12 @@
  * stores the result and returns it. A result that does not implement the interface becomes null,
  * is not kept, and is requested again on the next call. Caches live per instance, so each factory
  * made by GetServiceFactory resolves its services afresh.
+ *
+ * The finders of the component price, size adjustment, calculation mode and color price editing
+ * services have one step in front of that pattern. The two-argument constructor can withhold any
+ * of these areas, and a finder whose area is withheld returns null without reading its cache
+ * field and without a lookup. The one-argument constructor withholds nothing, and query services
+ * are never withheld.
  */
 namespace Albelia.PartPlatform.Client
 {
@@ -15,20 +21,77 @@
     public class CPublicBrandPriceService : CComponentPriceServiceFactory
     {
         /// <summary>
-        /// Chains to the parameterless base constructor; the configuration role is the only state
-        /// set here.
+        /// Price areas whose editing services a factory can withhold. The values are flags and can
+        /// be combined; query services belong to no area.
+        /// </summary>
+        [System.Flags]
+        public enum PriceEditAreas
+        {
+            /// <summary>
+            /// No area; a factory created with this value withholds nothing.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Component prices, edited through IComponentPriceService.
+            /// </summary>
+            ComponentPrice = 1,
+
+            /// <summary>
+            /// Size adjustment, covering both IAdjustSizeModeService and IAdjustSizeDetailService.
+            /// </summary>
+            AdjustSize = 2,
+
+            /// <summary>
+            /// Calculation modes, edited through ICalculateModeService.
+            /// </summary>
+            CalculateMode = 4,
+
+            /// <summary>
+            /// Color prices, edited through IColorPriceService.
+            /// </summary>
+            ColorPrice = 8,
+
+            /// <summary>
+            /// Every area above.
+            /// </summary>
+            All = ComponentPrice | AdjustSize | CalculateMode | ColorPrice
+        }
+
+        /// <summary>
+        /// Areas whose editing services this factory does not hand out; fixed at construction.
+        /// </summary>
+        private readonly PriceEditAreas m_WithheldEdits;
+
+        /// <summary>
+        /// Creates a factory for the configuration role that withholds no editing service.
         /// </summary>
         public CPublicBrandPriceService(ISysConfigRole ASysConfigRole)
+            : this(ASysConfigRole, PriceEditAreas.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory for the configuration role whose finders return null for the editing
+        /// services of the areas in AWithheldEdits. Chains to the parameterless base constructor;
+        /// the role and the withheld areas are the only state set here.
+        /// </summary>
+        public CPublicBrandPriceService(ISysConfigRole ASysConfigRole, PriceEditAreas AWithheldEdits)
         {
             this.m_SysConfigRole = ASysConfigRole;
+            this.m_WithheldEdits = AWithheldEdits;
         }
 
         /// <summary>
         /// Component price maintenance service; fetched once, then returned from
-        /// m_ComponentPriceService.
+        /// m_ComponentPriceService. Null if the ComponentPrice area is withheld.
         /// </summary>
         public override IComponentPriceService FindComponentPriceService()
         {
+            if (this.IsEditWithheld(PriceEditAreas.ComponentPrice))
+            {
+                return null;
+            }
             if (this.m_ComponentPriceService == null)
             {
                 this.m_ComponentPriceService = base.GetServiceObject(typeof(IComponentPriceService)) as IComponentPriceService;
@@ -62,10 +125,14 @@
 
         /// <summary>
         /// Size adjustment mode service, cached in m_AdjustSizeModeService, apart from the query
-        /// field above.
+        /// field above. Null if the AdjustSize area is withheld.
         /// </summary>
         public override IAdjustSizeModeService FindAdjustSizeModeService()
         {
+            if (this.IsEditWithheld(PriceEditAreas.AdjustSize))
+            {
+                return null;
+            }
             if (this.m_AdjustSizeModeService == null)
             {
                 this.m_AdjustSizeModeService = base.GetServiceObject(typeof(IAdjustSizeModeService)) as IAdjustSizeModeService;
@@ -75,9 +142,14 @@
 
         /// <summary>
         /// Size adjustment detail service; a null lookup result leaves the field null for a retry.
+        /// Null without a lookup if the AdjustSize area is withheld.
         /// </summary>
         public override IAdjustSizeDetailService FindAdjustSizeDetailService()
         {
+            if (this.IsEditWithheld(PriceEditAreas.AdjustSize))
+            {
+                return null;
+            }
             if (this.m_AdjustSizeDetailService == null)
             {
                 this.m_AdjustSizeDetailService = base.GetServiceObject(typeof(IAdjustSizeDetailService)) as IAdjustSizeDetailService;
@@ -123,10 +195,15 @@
         }
 
         /// <summary>
-        /// Calculation mode service, resolved by interface type on first use and cached.
+        /// Calculation mode service, resolved by interface type on first use and cached. Null if
+        /// the CalculateMode area is withheld.
         /// </summary>
         public override ICalculateModeService FindCalculateModeService()
         {
+            if (this.IsEditWithheld(PriceEditAreas.CalculateMode))
+            {
+                return null;
+            }
             if (this.m_CalculateModeService == null)
             {
                 this.m_CalculateModeService = base.GetServiceObject(typeof(ICalculateModeService)) as ICalculateModeService;
@@ -161,9 +238,14 @@
 
         /// <summary>
         /// Color price service, cached in m_ColorPriceService after its first successful lookup.
+        /// Null if the ColorPrice area is withheld.
         /// </summary>
         public override IColorPriceService FindColorPriceService()
         {
+            if (this.IsEditWithheld(PriceEditAreas.ColorPrice))
+            {
+                return null;
+            }
             if (this.m_ColorPriceService == null)
             {
                 this.m_ColorPriceService = base.GetServiceObject(typeof(IColorPriceService)) as IColorPriceService;
@@ -330,5 +412,16 @@
             }
             return this.m_StatItemQueryService;
         }
+
+        /// <summary>
+        /// Tells whether this factory withholds the editing services of an area, so that a null
+        /// from a finder can be told apart from a service that was not obtained. For several areas
+        /// at once the answer is true if any of them is withheld; for None it is false. No service
+        /// is looked up.
+        /// </summary>
+        public bool IsEditWithheld(PriceEditAreas AArea)
+        {
+            return (this.m_WithheldEdits & AArea) != PriceEditAreas.None;
+        }
     }
 }
